The five browsing lists (subjects, categories with and without a subject, names with and without a subject) each repeat the same "first record per distinct value" loop. A fix to that selection rule has to be made five times and can drift between copies. The seen values are also kept in a plain list, so every check rescans it and the cost grows with records times distinct values. I want that selection rule in one place, with fast lookups. Every list must keep exactly the records, order and failure behaviour the pages get today.

Today every method except processNameTwoRows follows the same pattern. It fetches the full set from MainPage.GetMobiRecords and creates an empty result list plus a List<String> of seen values. It then walks the records and reads one field as the key: subject, name or category. If that key is not in the seen list, it checks the method's filters, and when they pass it records the key and keeps the record. Only the key field and the filter expression differ between processSubject, the two processName overloads and the two processCategory overloads. Everything else is copied line for line.

That copying is the main weakness. The rule has a subtle point: a key counts as seen only after its record passes the filters. The example comment in processSubject spells this out with (A, Math), (B, Math), (A, Math), (A, Art). The comment in the three-argument processName repeats it for names. Because the rule lives in five loops, a change to it means five matching edits, and one missed copy would make one page behave differently from its siblings without any visible sign. The second weakness is the seen list itself. List<String>.Contains is a linear scan, as the comment in processSubject already admits. With n records and m distinct keys each pass costs up to n times m comparisons, and the pages call these methods on every navigation.

My plan is one private static helper that takes the filter and the key selector as delegates, Func<MobiRecord, bool> and Func<MobiRecord, string>. It runs the shared loop with a HashSet<String> for the seen keys. Each of the five methods then becomes a single return statement that passes its own lambdas. Func comes from System and HashSet from System.Collections.Generic, and both namespaces are already imported, so no new using lines are needed. Lambdas are usable here without any extra import, since they are part of the C# language.

I considered two other shapes and rejected them. The first is a LINQ query, a Where followed by grouping and taking the first of each group. It would compress the code but change the evaluation order. Where would run the filters on every record, including ones whose key was already seen. Today those records never reach the filter, so a record with a null category after its name was already taken does not throw. A LINQ version could start throwing NullReferenceException where the current code does not. The second shape is to keep the five loops and only swap List for HashSet in each. That fixes the cost but leaves the duplication, which is the larger maintenance problem.

Evaluation order is therefore the thing I must keep exactly. For each record the current loops read the key field first, then test Contains, then evaluate the filter, and only on success record the key and keep the record. The helper does the same steps in the same order: key(record), seenKeys.Contains, match(record), then Add to both collections. Any NullReferenceException from record.mainPage.Equals, record.subject.Equals or record.category.Equals happens for exactly the same records as today. So does one from a null record, where reading the key field fails first. The header comment says filters call Equals on the record's field and can throw, and that stays true.

Equality semantics also stay the same. List<string>.Contains uses EqualityComparer<string>.Default, which is ordinal string equality. A HashSet<string> built without a comparer uses that same default comparer. HashSet also accepts a null element, and List did too. A record whose key field is null is therefore still treated as one distinct key "null": the first matching record with a null name is kept and later ones are dropped, as before. This matters because nothing requires the key fields to be non-null, only the compared fields.

Source order is preserved because the helper appends to newList in iteration order, just like the loops it replaces. The first matching record per key is the one kept, and the result still holds the whole record, not just the key.

A worked example for processSubject with mainPage A, using the records from the existing comment in order: (A, Math), (B, Math), (A, Math), (A, Art). The helper reads Math, finds it unseen, the filter passes, so Math is marked and the first record is kept. Next it reads Math from (B, Math), still unseen, but the filter fails on B, so nothing is marked. Then it reads Math from the second (A, Math), which is now seen, so the filter is skipped. Finally Art is unseen and the filter passes. The result is [(A, Math), (A, Art)], identical to the current loop. The comment above the call still describes this, so I leave it in place.

A second example for the three-argument processName with mainPage A, subject S and category C: records (A, S, D, "x"), (A, S, C, "x"), (A, S, C, "x"), fields in the order mainPage, subject, category, name. The first record fails on category D, so "x" stays unseen. The second passes and is kept, and the third is skipped because "x" is seen. Both the old loop and the helper return just the second record. The comment inside that method about names being marked only when all three filters match still holds, and I keep it next to the call.

processNameTwoRows keeps every matching record and has no seen set, so it gains nothing from the helper. I leave it as it is rather than reshape it for the sake of uniformity. The public signatures of all six methods stay the same. Subject, Category and Name pages call processSubject, processCategory with one or two arguments, processName with two or three, and processNameTwoRows, and each of those calls compiles and returns what it returns now. Subject also compares the size of the two-argument processCategory result to decide whether to skip the Category page, and that count does not change.

Some comments need mending. The header should mention that the distinct-value methods share one selection rule with a hashed seen set, and its other statements remain accurate. The comment in processSubject about the List being a linear scan would become false, so it goes. Its content moves into the helper, rewritten to describe the constant-time lookup. The helper's summary states the rule once: the first record per key in source order, keys marked only after a match, and filters not run for already seen keys. The helper's summary becomes the single place that states that contract in full.

Lambda parameters are named record to match the loop variable they replace. Because the closures capture the method parameters mainPage, subject and category, the filter expressions read exactly as they did inside the loops. Reviewers can compare each lambda to the old if condition token for token.

For tests, I would build a record set like the ones above and check that each method returns the same records, in the same order, as the old loops did. The cases should include a record that fails the filter before a matching one with the same key, and a null key field that appears twice. Another case should have a null mainPage on a record whose key was already seen, which must not throw, next to one whose key was not seen, which must still throw. A large set with many distinct keys would confirm the cost no longer grows with the number of distinct values.

@@ -3,7 +3,9 @@
  * MainPage.GetMobiRecords on mainPage, subject and category. Most methods keep only the first
  * matching record for each distinct value of one field, so a page can show one row per subject,
  * category or name. processNameTwoRows is the exception and keeps every match. Each call re-reads
- * the full set and scans it once, and the results keep the source order. Filters call Equals on
+ * the full set and scans it once, and the results keep the source order. The distinct-value methods
+ * share one selection rule, with the seen values kept in a HashSet so each lookup takes constant
+ * time. Filters call Equals on
  * the record's field, so a record whose compared field is null can throw NullReferenceException.
  */
 using System;
@@ -33,30 +35,7 @@
             // Example: the records (A, Math), (B, Math), (A, Math) and (A, Art) with mainPage A
             // give the first (A, Math) and then (A, Art). The (B, Math) record does not mark Math
             // as seen, because a subject is recorded only after the mainPage test passes.
-            List<MobiRecord> allList=MainPage.GetMobiRecords();
-            List<MobiRecord> newList=new List<MobiRecord>();
-
-            // Seen values are kept in a List, so Contains is a linear scan and the cost grows with
-            // the number of records times the number of distinct subjects.
-            List<String> subjectList = new List<string>();
-
-            foreach (MobiRecord record in allList)
-            {
-                string subject = record.subject;
-
-                if (!(subjectList.Contains(subject)))
-                {
-                    if (record.mainPage.Equals(mainPage))
-                    {
-                        subjectList.Add(subject);
-                        newList.Add(record);
-                    }
-                }
-
-            }
-
-
-            return newList;
+            return selectFirstPerKey(record => record.mainPage.Equals(mainPage), record => record.subject);
         }
 
         /// <summary>
@@ -89,29 +68,11 @@
         public static List<MobiRecord> processName(string mainPage,string subject,string category)
         {
 
-            List<MobiRecord> allList = MainPage.GetMobiRecords();
-            List<MobiRecord> newList = new List<MobiRecord>();
-
-            List<String> nameList = new List<string>();
-
-            foreach (MobiRecord record in allList)
-            {
-                string name = record.name;
-
-                if (!(nameList.Contains(name)))
-                {
-                    // A name is marked as seen only when all three filters match, so the same name
-                    // under another subject or category does not hide a later match.
-                    if (record.subject.Equals(subject) && record.mainPage.Equals(mainPage) && record.category.Equals(category))
-                    {
-                        nameList.Add(name);
-                        newList.Add(record);
-                    }
-                }
-            }
-
-
-            return newList;
+            // A name is marked as seen only when all three filters match, so the same name
+            // under another subject or category does not hide a later match.
+            return selectFirstPerKey(
+                record => record.subject.Equals(subject) && record.mainPage.Equals(mainPage) && record.category.Equals(category),
+                record => record.name);
         }
 
         /// <summary>
@@ -124,27 +85,9 @@
 
             // Same first-per-name selection as the three-argument overload, but subject is not
             // checked.
-            List<MobiRecord> allList = MainPage.GetMobiRecords();
-            List<MobiRecord> newList = new List<MobiRecord>();
-
-            List<String> nameList = new List<string>();
-
-            foreach (MobiRecord record in allList)
-            {
-                string name = record.name;
-
-                if (!(nameList.Contains(name)))
-                {
-                    if (record.mainPage.Equals(mainPage) && record.category.Equals(category))
-                    {
-                        nameList.Add(name);
-                        newList.Add(record);
-                    }
-                }
-            }
-
-
-            return newList;
+            return selectFirstPerKey(
+                record => record.mainPage.Equals(mainPage) && record.category.Equals(category),
+                record => record.name);
         }
 
         /// <summary>
@@ -157,26 +100,9 @@
 
             // Subject uses the size of this result to decide whether to skip the Category page. A
             // single result means the subject has only one category.
-            List<MobiRecord> allList = MainPage.GetMobiRecords();
-            List<MobiRecord> newList = new List<MobiRecord>();
-
-            List<String> categoryList = new List<string>();
-            foreach (MobiRecord record in allList)
-            {
-                string category = record.category;
-
-                if (!(categoryList.Contains(category)))
-                {
-                    if (record.subject.Equals(subject) && record.mainPage.Equals(mainPage))
-                    {
-                        categoryList.Add(category);
-                        newList.Add(record);
-                    }
-                }
-            }
-
-
-            return newList;
+            return selectFirstPerKey(
+                record => record.subject.Equals(subject) && record.mainPage.Equals(mainPage),
+                record => record.category);
         }
 
         /// <summary>
@@ -188,19 +114,37 @@
         {
 
             // Same first-per-category selection, without the subject filter.
+            return selectFirstPerKey(record => record.mainPage.Equals(mainPage), record => record.category);
+        }
+
+        /// <summary>
+        /// Keeps, in source order, the first record that passes match for each distinct key.
+        /// A key is marked as seen only after its record passes match, so a record that fails the
+        /// filters never hides a later match with the same key. The key is read first and match is
+        /// not run for a record whose key has already been seen.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static List<MobiRecord> selectFirstPerKey(Func<MobiRecord, bool> match, Func<MobiRecord, string> key)
+        {
+
             List<MobiRecord> allList = MainPage.GetMobiRecords();
             List<MobiRecord> newList = new List<MobiRecord>();
 
-            List<String> categoryList = new List<string>();
+            // A HashSet answers Contains in constant time, so the scan stays linear in the number
+            // of records however many distinct keys there are. It accepts a null key, like a List.
+            HashSet<String> seenKeys = new HashSet<string>();
+
             foreach (MobiRecord record in allList)
             {
-                string category = record.category;
+                string value = key(record);
 
-                if (!(categoryList.Contains(category)))
+                if (!(seenKeys.Contains(value)))
                 {
-                    if (record.mainPage.Equals(mainPage))
+                    if (match(record))
                     {
-                        categoryList.Add(category);
+                        seenKeys.Add(value);
                         newList.Add(record);
                     }
                 }
